The search panel notifies its owner on every single change to the phrase, so typing a word of ten letters starts ten rounds of whatever the owner does with a search, nine of them for text nobody meant. Let an owner ask the panel to wait, for a number of milliseconds it chooses, until typing pauses. The other controls should still notify at once, and a waiting notification should go out when focus leaves the panel. Assigning a new search should discard it. Negative waits are refused. Owners that ask for nothing must see today's behaviour.

The panel turns three inputs into one search and tells its owner through SearchChanged. The phrase handler does nothing except call FireSearchChanged, and that method invokes the delegate at once whenever m_LockSearchChanged is false. So there is one notification per change of the phrase text, with no way for an owner to ask for fewer. What an owner does in response is probably not cheap: a search over a document or a redraw of its matches is the natural reaction.

Take someone typing "abc" at 0, 100 and 200 ms. Under the present lines the owner hears about "a", "ab" and "abc", three calls, and the first two describe searches that are obsolete almost as soon as they are announced. With a wait of 300 ms, each keystroke restarts the countdown and the owner hears once, at about 500 ms, for "abc". With the wait left at 0, the same typing still gives three immediate calls.

The wait belongs in the panel and not in each owner. Only the panel knows which control caused a notification, since SearchChanged passes the panel itself and EventArgs.Empty. An owner that ran its own timer would have to slow down the check box and the occurrence editor as well, although a click there is a finished decision. The panel can hold back typing alone.

I make it an integer property in milliseconds, SearchChangedDelay, with a default of 0. One other editor in the program creates this panel in its designer code and sets SearchChanged to null there; it never mentions a delay, so it keeps the immediate path. Marking the default with DefaultValue(0) also keeps the designer from writing a line for every panel that does not use the option. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException; quietly treating it as 0 would hide a mistake.

For the countdown I use the Windows Forms timer. Its Tick arrives on the UI thread, so the owner's handler can keep touching controls exactly as it does when called directly from a text change. A thread-pool timer or an awaited delay would need marshalling or cancellation for no gain. I write the type with its full namespace because the short name Timer can also mean the one in System.Threading, and the project probably imports both implicitly. The interval must be above zero, which is why the timer is only started when the delay is greater than 0.

The phrase handler needs a check on its sender. The check box probably shares this handler, and I want its changes to stay immediate, so only an event whose sender is TextBoxPhrase is held back. Everything else falls through to FireSearchChanged. If the text box turned out to forward its event from some inner control, the comparison would fail and the panel would simply notify at once, as it does today; that wiring still has to be checked in the designer part. The handler also tests the lock before starting the countdown, so writes made by the Search setter, and edits made before the first assignment, never leave a timer running.

There is an interplay between a waiting phrase edit and another control. Suppose "abc" is typed as above and the check box is clicked at 350 ms. The click raises SearchChanged immediately, and the Search getter builds its result from the controls, so the owner already receives "abc" with the new case setting. A second call at about 500 ms would repeat the same search. For that reason FireSearchChanged stops the timer before it does anything else. The same stop makes the tick a one-shot, because the tick handler only calls FireSearchChanged.

Assigning Search while an edit is waiting is the opposite case. The setter overwrites the phrase, so the notification that was pending describes text that no longer exists, and firing it later would tell the owner about a value the owner has just supplied itself. The setter is careful today not to raise SearchChanged for its own writes, and a late tick after the lock is released would break that promise. Stopping the timer at the top of the setter keeps it.

Leaving the panel should not leave the owner behind. If the user types and moves straight on to another control, the phrase is finished, and waiting out the rest of the delay only makes the program look sluggish. I override OnLeave to send the waiting notification first and then call the base method, so that handlers of Leave find the owner already up to date. When nothing is waiting the override adds no call. A default button pressed with Enter may not move the focus at all; in that situation an owner that reads Search still gets the current text, since the getter reads the controls.

Two smaller matters follow. Changing the delay while an edit waits does not disturb that edit: it keeps the interval it began with, and the new figure applies from the next keystroke. I find that easier to explain than rescheduling. And the timer has to be disposed with the panel, otherwise a tick could arrive after the controls are gone. It gets its own disposal instead of joining components, because the existing check shows that components can be null.

A test should pin the default first: with no delay set, each phrase change raises SearchChanged synchronously. With a delay it should check that several quick changes give nothing at once and exactly one call after the pause, and that the search read then holds the last text. It needs a running message loop for the ticks.

Further cases worth fixing in tests are an occurrence change during the wait giving one immediate call and no later one, an assignment to Search during the wait giving none, focus leaving the panel giving one at once, and -1 being rejected while the previous delay stays in force. Disposing the panel in the middle of a wait should produce no call.

@@ -2,7 +2,8 @@
  * Edits a search as a phrase text box, a case-sensitivity check box and an occurrence index
  * editor, and raises SearchChanged when any of them changes. The Search getter builds a new
  * DataSearch from the controls, and the setter writes one back into them. A lock flag that starts
- * set means no SearchChanged is raised until Search is first assigned.
+ * set means no SearchChanged is raised until Search is first assigned. SearchChangedDelay can hold
+ * SearchChanged back while the phrase is being typed, so that it is raised once when typing pauses.
  */
 using DevExpress.Docs.Model;
 
@@ -20,10 +21,17 @@
 	/// setter clears it.
 	/// </summary>
 	private bool m_LockSearchChanged = true;
+	/// <summary>
+	/// Runs while a phrase edit waits for its SearchChanged; each further phrase edit restarts it.
+	/// </summary>
+	private readonly System.Windows.Forms.Timer m_SearchChangedTimer = new();
+	private int m_SearchChangedDelay;
 
 	public SearchPanel()
 	{
 		InitializeComponent();
+
+		m_SearchChangedTimer.Tick += new EventHandler(SearchChangedTimer_Tick);
 	}
 
 	#region Properties
@@ -47,6 +55,9 @@
 		}
 		set
 		{
+			// A phrase edit still waiting is overwritten below, so its SearchChanged is dropped.
+			m_SearchChangedTimer.Stop();
+
 			// Writing to the controls fires their change handlers, and the lock keeps these writes
 			// from raising SearchChanged.
 			m_LockSearchChanged = true;
@@ -75,6 +86,29 @@
 			m_SearchChanged = value;
 		}
 	}
+
+	/// <summary>
+	/// How long, in milliseconds, typing in the phrase must pause before SearchChanged is raised.
+	/// With 0, the default, every phrase edit raises it at once. The other controls never wait.
+	/// A new value applies from the next phrase edit.
+	/// </summary>
+	[DefaultValue(0)]
+	public int SearchChangedDelay
+	{
+		get
+		{
+			return m_SearchChangedDelay;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The delay cannot be negative.");
+			}
+
+			m_SearchChangedDelay = value;
+		}
+	}
 	#endregion Properties
 
 	private void OCROutputSearchUserControl_Load(object? sender, EventArgs e)
@@ -93,6 +127,16 @@
 	#region Events
 	private void OCROutputSearchUserControlPhrase_ValueChanged(object? sender, EventArgs e)
 	{
+		// Only typing is held back; any other sender is a finished choice and is reported at once.
+		if (!m_LockSearchChanged && m_SearchChangedDelay > 0 && ReferenceEquals(sender, TextBoxPhrase))
+		{
+			m_SearchChangedTimer.Stop();
+			m_SearchChangedTimer.Interval = m_SearchChangedDelay;
+			m_SearchChangedTimer.Start();
+
+			return;
+		}
+
 		FireSearchChanged();
 	}
 
@@ -101,16 +145,43 @@
 		FireSearchChanged();
 	}
 
+	private void SearchChangedTimer_Tick(object? sender, EventArgs e)
+	{
+		FireSearchChanged();
+	}
+
 	private void FireSearchChanged()
 	{
+		// Search is read from all the controls, so this notification also covers a phrase edit that
+		// is still waiting.
+		m_SearchChangedTimer.Stop();
+
 		if (!m_LockSearchChanged)
 		{
 			SearchChanged?.Invoke(this, EventArgs.Empty);
 		}
 	}
 
+	/// <summary>
+	/// Raises a waiting SearchChanged at once, because the phrase is finished when focus moves on.
+	/// </summary>
+	protected override void OnLeave(EventArgs e)
+	{
+		if (m_SearchChangedTimer.Enabled)
+		{
+			FireSearchChanged();
+		}
+
+		base.OnLeave(e);
+	}
+
 	protected override void Dispose(bool disposing)
 	{
+		if (disposing)
+		{
+			m_SearchChangedTimer.Dispose();
+		}
+
 		if (disposing && components is not null)
 		{
 			components.Dispose();
